On the GSTIN validation page, the only way to reach an account in the loaded grid from the keyboard is to walk through the rows, which is slow when many accounts are loaded. Typing on the grid should jump to the first account whose name starts with the typed text, ignoring case, and show that text. Backspace should shorten it, a second and a half's pause should end it, and F3 and Shift+F3 should step through matches, wrapping at the ends. An unmatched key should beep and leave the selected row alone. Cells that can be edited, and all existing keys, must behave as today.

The grid's key handler gives a meaning to two things: Enter, which opens the account of the selected GSTINDataItem, and Ctrl+C, which copies the data or beeps when there are no rows. Nothing in it helps the user get to the row that Enter needs. The Enter branch depends entirely on SelectedItem, so opening a particular account means first moving the selection there by hand. That is the gap I want to close.

The search belongs in the page and not in the view model. The header comment describes the division: the view model drives busy state and data, and the page does the visual work. Finding a row, scrolling to it and showing what was typed is about the grid as displayed, including whatever sort order the user has chosen. Searching GrdGSTINData.Items follows that displayed order, and the view model needs no new member.

I considered switching on the text search built into WPF item controls. It does prefix matching, but gives no say over what happens on a miss, no visible typed text and no step to the next match. Handling PreviewTextInput on the grid is a small amount of code and keeps those decisions here. It also receives real characters, so keyboard layout and Shift are already resolved, which would not be true if I translated Key values in the existing key handler.

The state is one string and one DispatcherTimer. While the timer runs, a new character extends searchText; once it has ticked, the next character starts a fresh name. The string outlives the timer on purpose, because F3 should still step to the next match after the user has paused to look at the row. That avoids a separate "last search" field that could drift from the first.

Take four rows in this order: Cash Sales, Freight Inward, Freight Outward, Rent. Today, typing "fr" on the grid matches neither branch of the key handler, so this page does nothing with it. With the change, "f" finds row index 1, Freight Inward, and "r" keeps it there. Carrying on to "freight o" moves to index 2, Freight Outward. Each lookup starts from row 0, so the result depends only on the text and not on where the selection happened to be.

For a miss, suppose the user has "fr" and hits "x". No name starts with "frx", so the page beeps, the text stays "fr", the selection stays on Freight Inward and the pause starts again. Dropping the bad key means a slip costs one keystroke instead of the whole word. If the first character of a new search misses, the page only beeps, and the earlier text remains available to F3. The beep is the one already used for copying from an empty grid.

F3 starts one row past the selection and Shift+F3 one row before it, and both wrap. With "freight" typed and index 1 selected, F3 goes to 2. Pressing it again starts at 3, passes Rent and Cash Sales, and returns to 1. Shift+F3 from 1 checks 0, then 3, then 2. Stepping upwards yields negative numbers, and the C# remainder operator keeps the sign, so the row calculation adds the count and takes the remainder a second time. With nothing selected, SelectedIndex is -1, so F3 begins at the first row and Shift+F3 at the last.

Some characters arrive as text input without being text for a name. Enter, Escape and Backspace can come through as control characters when nothing has handled the key first, and Ctrl combinations arrive with empty Text. Both are ignored, so Enter without a selected item remains unhandled for the grid as it is now. A leading space is also ignored, but a space in the middle of a name counts, otherwise "freight o" could not be typed.

The grid is probably read-only, but I do not want to rely on that. If the key comes from a TextBox inside the grid, or the current column can be edited, typing does not start a search and the cell gets its characters as before. Once a search is running, the editable check no longer applies; otherwise the first letter could search and the second could open an edit in the cell the search had just landed on.

Setting SelectedItem alone is not enough. In a WPF DataGrid the arrow keys work from the current cell, so selecting a row without moving that cell would make the next Down arrow jump back to where the user was. I therefore set CurrentCell as well, keeping the current column if there is one and otherwise using the first visible column in display order. Choosing a visible column matters because the page can hide one.

The typed text needs to be visible, or the user cannot tell why the next letter beeps. A small popup above the grid, in the system tooltip colours, does that without touching the layout. It has to disappear reliably: when the pause runs out, when keyboard focus leaves the grid, when Enter opens an account, and when progress starts. For focus I use IsKeyboardFocusWithinChanged, since LostKeyboardFocus also bubbles up each time focus moves from one cell to another, which a match on a different row causes.

OnStartProgress ends the typing because the rows are probably about to be replaced, and half a name typed against the old rows should not carry on into the new ones. The text itself is kept, so F3 can still be used after a reload, and it beeps if the account is no longer there. Escape and F2 go to the view model exactly as they do now; I do not give Escape a second meaning that would depend on whether the pause had elapsed.

Nothing changes for callers. The main window navigates with new FrmValidateGSTIN() in two places, and the constructor keeps its empty parameter list. The search setup runs beside the column setup, after the controls are initialised. I assume AccountName is a string, as its use as the argument to OpenAccountMaster suggests, and I skip rows where it is null. F3 is handled only once something has been searched for; whether the main window claims it first still has to be checked.

A UI test should pin down the four-row example: the row selected after "fr" and after "freight o", the unchanged row after a miss, the wrap in both directions, and Shift+F3 with no selection. It should also check that a Down arrow after a match moves from the matched row, that Backspace on the last remaining character closes the popup, and that Enter, Ctrl+C, Escape and F2 keep their present results. A final case should type into an editable cell and confirm that the characters land there.

@@ -4,11 +4,15 @@
  * finishes. The view model drives the page through events: the progress events show and hide the
  * busy bar, and PropertyChanged toggles the grid's Source column. Keys flow the other way: Escape
  * and F2 anywhere on the page go to the view model, while Enter and Ctrl+C on the grid open the
- * selected account or copy the data. Focus starts in the show-GSTIN box once the page loads.
+ * selected account or copy the data. Typing on the grid stays within the page: it looks up an
+ * account by the start of its name, Backspace shortens the typed text and F3 steps through the
+ * matches. Focus starts in the show-GSTIN box once the page loads.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Presentation.Controls;
@@ -21,6 +25,13 @@
     {
         private ValidateGSTINViewModel vm;
 
+        // While the timer runs, typed characters extend searchText. Once it ticks, the next one
+        // starts a new name, but searchText is kept so that F3 can still repeat the search.
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+        private readonly Popup searchPopup = new Popup();
+        private readonly TextBlock searchLabel = new TextBlock();
+        private string searchText = "";
+
         public FrmValidateGSTIN()
         {
             InitializeComponent();
@@ -36,6 +47,7 @@
             // ItemsSource from vm and the column setup reads vm immediately.
             initializeControls();
             setupColumnVisibility();
+            setupAccountSearch();
 
             // The view model decides when the busy bar starts and stops, and the page only does
             // the visual work.
@@ -116,6 +128,32 @@
         private void TxtShowGSTIN_LostFocus(object sender, RoutedEventArgs e) { }
         private void LstShowGSTIN_SelectionChanged(object sender, SelectionChangedEventArgs e) { }
 
+        private void setupAccountSearch()
+        {
+            searchLabel.Foreground = SystemColors.InfoTextBrush;
+            searchPopup.PlacementTarget = GrdGSTINData;
+            searchPopup.Placement = PlacementMode.Top;
+            searchPopup.Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                Padding = new Thickness(6, 2, 6, 2),
+                Child = searchLabel
+            };
+
+            searchTimer.Tick += (s, e) => endTyping();
+            GrdGSTINData.PreviewTextInput += GrdGSTINData_PreviewTextInput;
+
+            // LostKeyboardFocus would also fire when focus moves between cells, so the page
+            // watches for focus leaving the grid as a whole.
+            GrdGSTINData.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (!GrdGSTINData.IsKeyboardFocusWithin)
+                {
+                    endTyping();
+                }
+            };
+        }
+
         private void setupColumnVisibility()
         {
             vm.PropertyChanged += (s, e) =>
@@ -148,6 +186,9 @@
 
         private void OnStartProgress(TimeSpan duration)
         {
+            // A half-typed name must not carry on into the rows of the next load.
+            endTyping();
+
             BusyPG.Visibility = Visibility.Visible;
             BusyPG.Start(duration, false);
         }
@@ -170,6 +211,77 @@
                     BtnLoadData.Focus();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the first row whose account name starts with the text, ignoring case, or -1. Rows
+        /// are checked from start in the direction of step, wrapping at the ends.
+        /// </summary>
+        private int findAccountRow(string text, int start, int step)
+        {
+            int count = GrdGSTINData.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The second remainder brings negative rows back into range when stepping upwards.
+                int row = ((start + i * step) % count + count) % count;
+                if (GrdGSTINData.Items[row] is GSTINDataItem item
+                    && item.AccountName != null
+                    && item.AccountName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private void selectAccountRow(int row)
+        {
+            object item = GrdGSTINData.Items[row];
+            var column = GrdGSTINData.CurrentColumn
+                ?? GrdGSTINData.Columns.OrderBy(c => c.DisplayIndex)
+                    .FirstOrDefault(c => c.Visibility == Visibility.Visible);
+
+            GrdGSTINData.SelectedItem = item;
+            GrdGSTINData.ScrollIntoView(item);
+            // The arrow keys move from the current cell, so it has to follow the selection.
+            if (column != null)
+            {
+                GrdGSTINData.CurrentCell = new DataGridCellInfo(item, column);
+            }
+        }
+
+        private void findWhileTyping(string wanted)
+        {
+            int row = findAccountRow(wanted, 0, 1);
+            if (row >= 0)
+            {
+                selectAccountRow(row);
+                continueTyping(wanted);
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+                // Only the key that matched nothing is dropped, and the text before it stays.
+                if (searchTimer.IsEnabled)
+                {
+                    continueTyping(searchText);
+                }
+            }
+        }
+
+        private void continueTyping(string text)
+        {
+            searchText = text;
+            searchLabel.Text = "Find: " + text;
+            searchPopup.IsOpen = true;
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void endTyping()
+        {
+            searchTimer.Stop();
+            searchPopup.IsOpen = false;
         }
 
         /// <summary>
@@ -198,6 +310,7 @@
                 // Without a selected GSTINDataItem, Enter is left unhandled for the grid.
                 if (GrdGSTINData.SelectedItem is GSTINDataItem item)
                 {
+                    endTyping();
                     vm.OpenAccountMaster(item.AccountName);
                     e.Handled = true;
                 }
@@ -215,6 +328,55 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.Back && searchTimer.IsEnabled)
+            {
+                if (searchText.Length > 1)
+                {
+                    findWhileTyping(searchText.Substring(0, searchText.Length - 1));
+                }
+                else
+                {
+                    endTyping();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F3 && searchText.Length > 0)
+            {
+                endTyping();
+                bool back = Keyboard.Modifiers == ModifierKeys.Shift;
+                // SelectedIndex is -1 without a selection, which starts F3 at the first row and
+                // Shift+F3 at the last.
+                int start = back ? Math.Max(GrdGSTINData.SelectedIndex, 0) - 1 : GrdGSTINData.SelectedIndex + 1;
+                int row = findAccountRow(searchText, start, back ? -1 : 1);
+                if (row >= 0)
+                {
+                    selectAccountRow(row);
+                }
+                else
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void GrdGSTINData_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl combinations arrive with empty text, and Enter or Escape as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // A search does not start with a space or on a cell that the typing would edit.
+            bool typing = searchTimer.IsEnabled;
+            if (!typing && (string.IsNullOrWhiteSpace(e.Text) || GrdGSTINData.CurrentColumn?.IsReadOnly == false))
+            {
+                return;
+            }
+
+            findWhileTyping(typing ? searchText + e.Text : e.Text);
+            e.Handled = true;
         }
     }
 }
